Booting the game again in the same test process is meant to start from the static state a fresh process has. Several shapes of static state still carry over from one boot to the next: readonly arrays, and sets, queues and stacks whether readonly or not. The capture of initial state also aborts outright when one of the game's types fails to load or its static constructor throws. Any of these makes a test depend on which tests ran before it in the same process. Every such field should come back to its initial contents, and one broken type should not stop the reset.

ResetStatics works in two phases. On the first boot it walks every type in the game assembly, forces each static constructor to run, and records every non-literal static field together with a copy of its value. On every later boot it puts those values back. Fields that are not readonly get a fresh copy through SetValue. Readonly fields cannot be reassigned, so the restore loop refills them in place, but only when the value is a list that is not an array or a dictionary. Copy clones arrays, drops Unity objects and rebuilds generic lists and dictionaries through their collection constructors. Anything else comes back as the same reference.

That leaves several holes, and each one lets state leak between boots. A readonly static array is skipped on purpose by the list branch and is not caught by any other branch, so whatever the game writes into its slots survives the next boot. A HashSet, SortedSet, Queue or Stack is neither IList nor IDictionary. For a non-readonly field, Copy returns the original instance, so the recorded "initial" value is the live object that the game keeps mutating. For a readonly field, the restore loop does nothing at all.

Take a readonly int array of length 3 that the game sets to 5, 0, 0 during a test. Today the next boot still sees 5, 0, 0. After the change, the loop copies the recorded clone back into the same array, and the next boot sees 0, 0, 0. The same goes for a readonly HashSet of strings that picks up "a" during one test. Today it still holds "a" after the next boot. After the change it is cleared and refilled from the recorded copy, so it is empty.

For the readonly array branch I use Array.Copy into the live instance, with the length of that instance. The field is readonly, so it is still the same array that was cloned at capture time, and the lengths agree. Array.Copy also handles arrays of more than one dimension of equal rank. Since arrays are now matched first, the list branch no longer needs its "not an array" exclusion. The order of the branches stays list before dictionary, as it is now.

For the other collections I keep a small table of generic type definitions, HashSet, SortedSet, Queue and Stack, and match the exact definition. That is narrower than what Copy already does for lists and dictionaries, since it rebuilds any generic one, whether or not it knows how to construct it. A general "anything with Add" rule would catch types whose copy constructor is unknown. Matching exact types means a subclass still falls through to being shared, as today, which is no worse than now.

Copying these types takes some care that a plain Activator call would get wrong. A set built from another set through the single-argument constructor loses any custom comparer. So when the type has a Comparer property, which both HashSet and SortedSet do, I pass it along, and the constructors that take a collection and a comparer exist for both. A Stack enumerates from the top, so building one from another reverses it. Take a stack with 1 at the bottom and 2 on top: one copy pushes 2 then 1 and leaves 1 on top. Building twice restores 2 on top. A Queue keeps its order through its constructor.

Refilling a readonly collection in place needs the matching insert method. I look it up by name, trying Add for sets, Enqueue for queues and Push for stacks, after calling Clear. Each of these types has a single public overload of that name, so the lookup is not ambiguous. For a stack I gather the recorded items and reverse them before pushing, for the same ordering reason. Clear keeps a set's comparer, and a readonly field is still the original instance, so the comparer stays correct without any extra work.

The capture phase has two ways to fail that have nothing to do with the state being captured. GetTypes throws ReflectionTypeLoadException if any one type in the assembly cannot load, and that would take down every test that boots. I catch it and use the types that did load, filtering out the nulls the exception reports in their place. This needs System.Linq, so the import comes along. RunClassConstructor throws TypeInitializationException when a static constructor fails. A type in that state is broken for the rest of the process. The game gets the same exception whenever it touches that type, and there is nothing readable to record. So I skip that type instead of failing the whole reset, which leaves the error to surface where the game actually uses the type.

There is another route that the code suggests: enumerate closed generic instantiations such as BaseCanvas<TitleOverlay> too. GetTypes only yields the open definitions, which are skipped. But there is no reliable way to list which closed forms exist, and the tests' checks against Instance probably rely on the game clearing it itself. So I leave that alone. Similarly, a generic list type without a collection constructor would still throw from Activator, as today. That is outside this change.

Nothing that callers use changes. NewDataFolder, Start, ToTitle, Field and RunUntil keep their signatures and behaviour, and the reset still runs at the same point in Start. The new table and helpers are private. The table lives in Boot itself, in the test assembly, so it is never captured by the reset it supports. The comment on s_initial still holds, since collections are still copied, and now more of them are.

A test should pin down that a readonly array, a readonly HashSet with a custom comparer, and non-readonly Queue and Stack statics in the game assembly all read as their initial contents after a second boot, with the stack's top element unchanged. Ideally it would use fields the game really has, if it has any of those shapes. A smaller check could feed Copy a stack and compare the two by sequence.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	// One folder per test process, emptied for each test: the game keeps the path it first sees
 	// in statics, as a real process would.
 	static readonly string s_dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Environment.ProcessId.ToString());
+
+	// Collections that are neither lists nor dictionaries but can still hold game state between boots.
+	static readonly Type[] s_otherCollections = { typeof(HashSet<>), typeof(SortedSet<>), typeof(Queue<>), typeof(Stack<>) };
 
 	/// <summary>A data folder of the test's own: empty, as on a new install.</summary>
 	public static string NewDataFolder()
@@ -53,6 +57,13 @@
 		return (T)p_o.GetType().GetField(p_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(p_o);
 	}
 
+	// The game's types that load: one that can't should not stop the others from being reset.
+	static IEnumerable<Type> LoadableTypes(Assembly p_assembly)
+	{
+		try { return p_assembly.GetTypes(); }
+		catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+	}
+
 	public static void RunUntil(Func<bool> p_done, float p_maxSeconds)
 	{
 		for (float t = 0; !p_done(); t += 1f / 60f)
@@ -73,10 +84,13 @@
 		if (s_initial == null)
 		{
 			s_initial = new List<(FieldInfo, object)>();
-			foreach (Type t in p_assembly.GetTypes())
+			foreach (Type t in LoadableTypes(p_assembly))
 			{
 				if (t.ContainsGenericParameters) continue;
-				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+				// A type whose static constructor throws is broken for the whole process: the game gets
+				// the same error when it touches it, and there is nothing of it to capture or put back.
+				try { RuntimeHelpers.RunClassConstructor(t.TypeHandle); }
+				catch (TypeInitializationException) { continue; }
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					if (!f.IsLiteral) s_initial.Add((f, Copy(f.GetValue(null))));
 			}
@@ -85,8 +99,11 @@
 		foreach (var (f, v) in s_initial)
 		{
 			if (!f.IsInitOnly) f.SetValue(null, Copy(v));
-			else if (v is IList && !(v is Array)) { var l = (IList)f.GetValue(null); l.Clear(); foreach (object o in (IList)v) l.Add(o); }
+			// Readonly fields can't be set: their contents are put back in place.
+			else if (v is Array) { var a = (Array)f.GetValue(null); Array.Copy((Array)v, a, a.Length); }
+			else if (v is IList) { var l = (IList)f.GetValue(null); l.Clear(); foreach (object o in (IList)v) l.Add(o); }
 			else if (v is IDictionary) { var d = (IDictionary)f.GetValue(null); d.Clear(); foreach (DictionaryEntry e in (IDictionary)v) d[e.Key] = e.Value; }
+			else if (IsOtherCollection(v)) Refill(f.GetValue(null), v);
 		}
 	}
 
@@ -95,6 +112,32 @@
 		if (p_v is Array) return ((Array)p_v).Clone();
 		if (p_v is UnityEngine.Object) return null;
 		if ((p_v is IList || p_v is IDictionary) && p_v.GetType().IsGenericType) return Activator.CreateInstance(p_v.GetType(), p_v);
+		if (IsOtherCollection(p_v))
+		{
+			Type type = p_v.GetType();
+			// A set keeps its comparer; a stack enumerates from the top, so it is built twice to keep its order.
+			PropertyInfo comparer = type.GetProperty("Comparer");
+			if (comparer != null) return Activator.CreateInstance(type, p_v, comparer.GetValue(p_v));
+			if (type.GetGenericTypeDefinition() == typeof(Stack<>)) return Activator.CreateInstance(type, Activator.CreateInstance(type, p_v));
+			return Activator.CreateInstance(type, p_v);
+		}
 		return p_v;
 	}
+
+	static bool IsOtherCollection(object p_v)
+	{
+		return p_v != null && p_v.GetType().IsGenericType && Array.IndexOf(s_otherCollections, p_v.GetType().GetGenericTypeDefinition()) >= 0;
+	}
+
+	// Empties a readonly set, queue or stack and fills it again with the items of its initial copy, in order.
+	static void Refill(object p_target, object p_items)
+	{
+		Type type = p_target.GetType();
+		type.GetMethod("Clear").Invoke(p_target, null);
+		MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		var items = new List<object>();
+		foreach (object o in (IEnumerable)p_items) items.Add(o);
+		if (type.GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();
+		foreach (object o in items) add.Invoke(p_target, new[] { o });
+	}
 }
